When a read brings in a value that serves as the higher or lower limit of another parameter, the handler quietly replaces that limit on the data model. Listeners of ReadingTerminated only learn which ids were read, so a view showing the affected parameter keeps its old range and has no sign that it is out of date.

Please raise a LimitsUpdated event on the handler after a read that gives visible parameters new limits. It should say which parameters are affected and what each new limit is. A read that repeats the known limits should stay silent, and ReadingTerminated must behave as it does today.

The need starts in RaiseReadingTerminated. Its first act is to call SetSignalParametersAccordingToExpressions, which goes over the visible parameters and copies values read for referenced ids into HigherLimit and LowerLimit. That method returns void, so the knowledge of which parameters were touched is gone as soon as the loop ends. What follows is an event that carries the operation id, the values read and the list of requested ids.

For a listener this means the effect on other parameters is invisible. Take parameter 5, whose HigherLimitReference is 7 and whose LowerLimitReference is 9, and a read that returns only the value 80 for id 7. Under the present lines, parameter 5 gets HigherLimit 80 and ReadingTerminated reports an entry for 7. Nothing mentions 5. A view that shows the range of 5 would have to know the reference structure itself, or refresh everything after every read.

The handler is the right place to close this gap, because it already resolves the references and performs the assignment. I want SetSignalParametersAccordingToExpressions to return what it changed, and RaiseReadingTerminated to pass that on through a new event, LimitsUpdated. With the same read, listeners then also get one update whose Parameter is the model of 5, whose HigherLimit is 80 and whose LowerLimit is null, null meaning that this read brought nothing new for that side.

An alternative is to put the affected parameters into the ParametersReadingEventArgs that ReadingTerminated already carries. That type is defined elsewhere and is built from three arguments here, so extending it would touch more than this handler. It would also mix two questions, the reply to a request and a side effect on parameters that may not belong to the request at all. A separate event lets existing listeners carry on without noticing anything.

Next is the question of what counts as new. Reads are probably repeated often, and raising the event each time the same 80 comes back would make it useless as a signal to refresh. So I need something to compare against. I could read the limit back from the model, but the model is probably shared with other code that can set it, and what this event should promise is a difference from what this handler last applied. I therefore keep a small LimitTracker per visible parameter, holding the model and the last higher and lower values.

The comparison uses object.Equals, which copes with the null held before the first read. I have to check that DataValue compares by content. If it only compares by reference, the event fires more often than it should, which is harmless but noisy. The worse case would be a DataValue instance that is reused and altered in place between reads, since it would then equal itself. That is probably not how reads produce values, but it deserves the same check.

Whatever the comparison says, the assignment to HigherLimit and LowerLimit still happens whenever a value is present. Skipping it for an equal value would look like a tidy saving, yet it would change what the model ends up with if something else has set the limit in between. The tracker only decides about reporting, never about the model.

To carry on the example: a second read returning 80 for id 7 assigns 80 again and, with content equality, produces no update, so LimitsUpdated stays silent. A third read returning 90 for id 7 and 10 for id 9 produces a single update for parameter 5, with HigherLimit 90 and LowerLimit 10. One entry per parameter is better than one per limit, because a view wants to redraw the range once.

Order matters for existing users. The limits must still be set before ReadingTerminated, since a listener may look at them in its callback. I raise LimitsUpdated after ReadingTerminated, so the reply to the request comes first and a faulty listener of the new event cannot prevent it. The price is that an exception thrown by a ReadingTerminated listener also keeps LimitsUpdated from firing for that read. I accept that, because the reply is the older promise.

The early return on a null ReadingTerminated has to go. Left in place, it would make the new event depend on somebody listening to the old one. I turn it into a condition around the existing body, so the copied dictionary and the event arguments stay as they are, and the limit notification runs in both cases. An empty read finds no referenced value, so it yields no updates and RaiseLimitsUpdated returns at once.

The trackers are created in BuildDataModels straight after the visible list is filled, and before the success flag is looked at. That position is deliberate. Today the limits are handled for every visible model whatever TryGetParameters returned, and creating the trackers further down would drop that for the unsuccessful case. The references themselves are still read from Specification at each read, as now, so I make no new assumption about when a specification is settled.

The event arguments expose the updates as a ReadOnlyCollection, because all listeners receive the same instance and none of them should be able to alter it for the next. Each update offers the parameter as IDaParameter, the type the handler already uses for its grouped parameters, and the limits as IDataValue, the type reading results already use. The two small argument types sit beside the handler for now, as nothing else needs them yet.

On compatibility, the constructor and the DataModels property keep their shape, which matters because Device creates handlers with the two levels, an id and itself, and in one place only to take the data models. Outside code probably holds the handler through an interface declared elsewhere. Whether LimitsUpdated should be added there too still has to be decided; until then a subscriber needs the class itself. A late subscriber hears only about later changes, which the summary of the event should make plain by speaking of new limits.

Tests should pin down the three reads above: one update with a null lower side, then silence, then one update with both sides. Others should check that LimitsUpdated fires with no ReadingTerminated listener attached, that it comes after ReadingTerminated when both are attached, and that an empty read raises only ReadingTerminated. A last one should set HigherLimit on the model to another value between two equal reads and confirm that the second read restores it without raising LimitsUpdated.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Conversion;
     using Dalvato.Go.DataAcquisition.Common.Interfaces;
@@ -57,6 +58,11 @@
         private Dictionary<string, IList<IDaParameter>> m_userParameters;
 
         /// <summary>
+        /// The limits last applied by this handler, one tracker per visible parameter.
+        /// </summary>
+        private List<LimitTracker> m_limitTrackers;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterOperationHandler" /> class.
         /// </summary>
         /// <param name="parametersReadingLevel">The level for reading values.</param>
@@ -86,6 +92,12 @@
         public event EventHandler<ParametersWritingEventArgs> WritingTerminated;
 
         /// <summary>
+        /// The limits updated event. It is raised after <see cref="ReadingTerminated"/> when the
+        /// values read give at least one visible parameter a new higher or lower limit.
+        /// </summary>
+        public event EventHandler<LimitsUpdatedEventArgs> LimitsUpdated;
+
+        /// <summary>
         /// Gets the reading dispatcher level.
         /// </summary>
         /// <value>
@@ -192,6 +204,8 @@
         /// <param name="includeReferenced">if set to <c>true</c> the referenced parameters are included in the command.</param>
         /// <remarks>
         /// Receive the command and populate the readParameters.
+        /// If the values read are limits of visible parameters, <see cref="LimitsUpdated"/> tells
+        /// which of those parameters have new limits.
         /// </remarks>
         public void StartValuesAcquisition(List<uint> parametersToBeRetrieved, bool includeReferenced)
         {
@@ -243,26 +257,28 @@
         /// <param name="opParameters">The operation parameters list.</param>
         internal void RaiseReadingTerminated(DataValueDictionary parametersRead, List<uint> opParameters)
         {
-            // The limits are updated before the null check on the event, so HigherLimit and
-            // LowerLimit change even when nobody is listening.
-            this.SetSignalParametersAccordingToExpressions(parametersRead);
-            if (this.ReadingTerminated == null)
-            {
-                return;
-            }
-
-            // The entries are copied into a plain Dictionary because the event arguments take that
-            // type, not DataValueDictionary.
-            Dictionary<uint, IDataValue> dictionaryWithoutInterfaceType = new Dictionary<uint, IDataValue>();
-
-            foreach (var keyValuePair in parametersRead)
-            {
-                dictionaryWithoutInterfaceType.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-
-            this.ReadingTerminated(
-                this, 
-                new ParametersReadingEventArgs(this.OperationID, dictionaryWithoutInterfaceType, opParameters));
+            // The limits are updated before any event is raised, so HigherLimit and LowerLimit
+            // change even when nobody is listening.
+            IList<ParameterLimitsUpdate> limitUpdates = this.SetSignalParametersAccordingToExpressions(parametersRead);
+
+            if (this.ReadingTerminated != null)
+            {
+                // The entries are copied into a plain Dictionary because the event arguments take
+                // that type, not DataValueDictionary.
+                Dictionary<uint, IDataValue> dictionaryWithoutInterfaceType = new Dictionary<uint, IDataValue>();
+
+                foreach (var keyValuePair in parametersRead)
+                {
+                    dictionaryWithoutInterfaceType.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+
+                this.ReadingTerminated(
+                    this,
+                    new ParametersReadingEventArgs(this.OperationID, dictionaryWithoutInterfaceType, opParameters));
+            }
+
+            // The reply to the request comes first, the side effect on other parameters second.
+            this.RaiseLimitsUpdated(limitUpdates);
         }
 
         /// <summary>
@@ -278,6 +294,20 @@
             }
 
             this.WritingTerminated(this, new ParametersWritingEventArgs(this.OperationID, writeResult));
+        }
+
+        /// <summary>
+        /// Raises the limits updated event, unless there is nothing to report.
+        /// </summary>
+        /// <param name="limitUpdates">The new limits, one entry per affected parameter.</param>
+        private void RaiseLimitsUpdated(IList<ParameterLimitsUpdate> limitUpdates)
+        {
+            if (limitUpdates.Count == 0 || this.LimitsUpdated == null)
+            {
+                return;
+            }
+
+            this.LimitsUpdated(this, new LimitsUpdatedEventArgs(this.OperationID, limitUpdates));
         }
 
         /// <summary>
@@ -351,6 +381,14 @@
             // set after a read.
             this.m_visibleParametersDataModels = this.m_parametersDataModels.ToList(UserVisibility.Visible);
 
+            // The trackers are created whatever the result, because limits are set after a read
+            // for every visible parameter, grouped or not.
+            this.m_limitTrackers = new List<LimitTracker>();
+            foreach (IdCoreModel visibleModel in this.m_visibleParametersDataModels)
+            {
+                this.m_limitTrackers.Add(new LimitTracker((ParameterDataModel)visibleModel));
+            }
+
             this.m_groups = new List<string>();
             this.m_userParameters = new Dictionary<string, IList<IDaParameter>>();
 
@@ -395,15 +433,27 @@
         /// Sets the high/low limit signal parameters.
         /// </summary>
         /// <param name="parametersRead">The parameters read.</param>
-        private void SetSignalParametersAccordingToExpressions(DataValueDictionary parametersRead)
-        {
-            foreach (IdCoreModel parameterDataModel in this.m_visibleParametersDataModels)
+        /// <returns>
+        /// The new limits, one entry per affected parameter; empty if no limit is new.
+        /// </returns>
+        private IList<ParameterLimitsUpdate> SetSignalParametersAccordingToExpressions(DataValueDictionary parametersRead)
+        {
+            var updates = new List<ParameterLimitsUpdate>();
+
+            foreach (LimitTracker tracker in this.m_limitTrackers)
             {
                 // And for every one, set high and low limits if applicable
-                ParameterDataModel pdm = (ParameterDataModel)parameterDataModel;
-                SetHighLimit(pdm, parametersRead);
-                SetLowLimit(pdm, parametersRead);
-            }
+                DataValue higherLimit = SetHighLimit(tracker, parametersRead);
+                DataValue lowerLimit = SetLowLimit(tracker, parametersRead);
+
+                // Both limits of a parameter go into one entry
+                if (higherLimit != null || lowerLimit != null)
+                {
+                    updates.Add(new ParameterLimitsUpdate(tracker.Parameter, higherLimit, lowerLimit));
+                }
+            }
+
+            return updates;
         }
 
         /// <summary>
@@ -427,33 +477,138 @@
         }
 
         /// <summary>
-        /// Caluclates and set the higher limit for the specified parameter.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// Sets the higher limit for the tracked parameter.
+        /// </summary>
+        /// <param name="tracker">The tracker of the parameter.</param>
         /// <param name="parametersRead">The parameters read.</param>
-        private static void SetHighLimit(ParameterDataModel parameter, DataValueDictionary parametersRead)
+        /// <returns>
+        /// The higher limit if it differs from the one last applied, otherwise <c>null</c>.
+        /// </returns>
+        private static DataValue SetHighLimit(LimitTracker tracker, DataValueDictionary parametersRead)
         {
             // The limit takes the value read for the referenced parameter, not a value computed
             // from it.
-            DataValue value = GetDataValue(parameter.Specification.HigherLimitReference, parametersRead);
-            if (value != null)
-            {
-                parameter.HigherLimit = value;
-            }
-        }
-
-        /// <summary>
-        /// Calculates and set the lower limit for the specified parameter.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
+            DataValue value = GetDataValue(tracker.Parameter.Specification.HigherLimitReference, parametersRead);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The model is assigned even when the value is the known one, because the tracker only
+            // decides what is reported.
+            tracker.Parameter.HigherLimit = value;
+            if (object.Equals(value, tracker.LastHigherLimit))
+            {
+                return null;
+            }
+
+            tracker.LastHigherLimit = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the lower limit for the tracked parameter.
+        /// </summary>
+        /// <param name="tracker">The tracker of the parameter.</param>
         /// <param name="parametersRead">The parameters read.</param>
-        private static void SetLowLimit(ParameterDataModel parameter, DataValueDictionary parametersRead)
-        {
-            DataValue value = GetDataValue(parameter.Specification.LowerLimitReference, parametersRead);
-            if (value != null)
-            {
-                parameter.LowerLimit = value;
-            }
-        }
+        /// <returns>
+        /// The lower limit if it differs from the one last applied, otherwise <c>null</c>.
+        /// </returns>
+        private static DataValue SetLowLimit(LimitTracker tracker, DataValueDictionary parametersRead)
+        {
+            DataValue value = GetDataValue(tracker.Parameter.Specification.LowerLimitReference, parametersRead);
+            if (value == null)
+            {
+                return null;
+            }
+
+            tracker.Parameter.LowerLimit = value;
+            if (object.Equals(value, tracker.LastLowerLimit))
+            {
+                return null;
+            }
+
+            tracker.LastLowerLimit = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Remembers the limits this handler last applied to a visible parameter.
+        /// </summary>
+        private sealed class LimitTracker
+        {
+            public LimitTracker(ParameterDataModel parameter)
+            {
+                this.Parameter = parameter;
+            }
+
+            public ParameterDataModel Parameter { get; private set; }
+
+            // Both values are null until a read brings the referenced parameter.
+            public DataValue LastHigherLimit { get; set; }
+
+            public DataValue LastLowerLimit { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// The arguments of the limits updated event.
+    /// </summary>
+    public class LimitsUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LimitsUpdatedEventArgs" /> class.
+        /// </summary>
+        /// <param name="operationID">The identifier of the operation handler.</param>
+        /// <param name="updates">The new limits, one entry per affected parameter.</param>
+        public LimitsUpdatedEventArgs(int operationID, IList<ParameterLimitsUpdate> updates)
+        {
+            this.OperationID = operationID;
+            this.Updates = new ReadOnlyCollection<ParameterLimitsUpdate>(updates);
+        }
+
+        /// <summary>
+        /// Gets the identifier of the operation handler.
+        /// </summary>
+        public int OperationID { get; private set; }
+
+        /// <summary>
+        /// Gets the new limits, one entry per affected parameter.
+        /// </summary>
+        public ReadOnlyCollection<ParameterLimitsUpdate> Updates { get; private set; }
+    }
+
+    /// <summary>
+    /// The new limits of one parameter.
+    /// </summary>
+    public class ParameterLimitsUpdate
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterLimitsUpdate" /> class.
+        /// </summary>
+        /// <param name="parameter">The parameter whose limits are new.</param>
+        /// <param name="higherLimit">The new higher limit, or <c>null</c>.</param>
+        /// <param name="lowerLimit">The new lower limit, or <c>null</c>.</param>
+        public ParameterLimitsUpdate(IDaParameter parameter, IDataValue higherLimit, IDataValue lowerLimit)
+        {
+            this.Parameter = parameter;
+            this.HigherLimit = higherLimit;
+            this.LowerLimit = lowerLimit;
+        }
+
+        /// <summary>
+        /// Gets the parameter whose limits are new.
+        /// </summary>
+        public IDaParameter Parameter { get; private set; }
+
+        /// <summary>
+        /// Gets the new higher limit, or <c>null</c> if the read brought no new one.
+        /// </summary>
+        public IDataValue HigherLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the new lower limit, or <c>null</c> if the read brought no new one.
+        /// </summary>
+        public IDataValue LowerLimit { get; private set; }
     }
 }
